The lookup editor throws away what the user entered for unmatched values. Choosing to return all matches resets the assignment, default value and message choice, and going back to another multiple-match option leaves them reset. Likewise, moving off "This Value" and back again empties the typed value. A user who only tries an option must re-enter everything and may save a weaker lookup without noticing.

While the same item is being edited, going back should bring the earlier choices back, and the controls should then show what the item holds. One item's choices must never reach another.

The loss starts in enumComboBoxMultipleMatchesFoundOption_SelectedIndexChanged. It stores the selected MultipleRecordsFoundOption on the item and then calls HandleEnableDisable. The comment there says that, unlike during a refresh, the radios those rules force can write None to both unmatched-value settings. So picking ReturnAll does more than lock controls. It overwrites the item, and nothing in the handler notes what was there before.

The second loss is in radioButtonAssignValue_CheckedChanged. When the radio is unchecked, the handler sets textBoxAssignValue.Text to an empty string, and its summary says that this fires the TextChanged handler, which stores an empty default. When the radio is checked again, the handler stores SetToDefault and enables the box, but the box is still empty. The two losses are related, because forcing No Assignment also unchecks This Value when that was the choice, and so empties the box along the way.

Take an item with SetToDefault, a default of "N/A", a message setting of Error and a multiple-match option of ReturnError. The user selects ReturnAll and the item becomes None, an empty default and None. The user selects ReturnError again. Under the present lines the item still holds None, an empty default and None, because the handler only stores the combo value and reapplies the locks. Under the new lines it holds SetToDefault, "N/A" and Error again, and the controls show them.

A smaller example: the user types "Unknown" under This Value, clicks Assign Null, then clicks This Value once more. Today the box is empty and the stored default is empty. With the new lines the box shows "Unknown" again, and because the flag is clear, setting the text goes through the same TextChanged handler and stores the default on the item as typing would.

One alternative is to stop writing None to the item under ReturnAll and only change what is shown. I reject that because it changes what is saved for a lookup that returns all matches, and the code that runs the lookup may well rely on those None values. Keeping the earlier values in the editor leaves the item under ReturnAll exactly as it is now. The same reasoning applies to the cleared default: the item still gets an empty one while another assignment is chosen.

The capture has to happen before the selection is stored and the locks run, since afterwards the values are gone. I also capture only on the step from some other option into ReturnAll. If the handler fires while the item is already at ReturnAll, a second capture would replace the good values with the forced None values, so comparing the previous option with the selected one is what protects them.

I restore on the opposite step, after the new option is stored and before HandleEnableDisable runs. The order matters: the locking rules keep the last word, so if some rule still forces a radio, as the file comment says a static cache does, it wins over the remembered choice. Leaving ReturnAll for a permitted option should then only need the groups unlocked.

Restoring writes the three item properties directly and then refreshes the radios and the box with _ModifiedByRefresh set. Setting the radios with live handlers would work too, but it would depend on the order in which the events fire, and unchecking or checking This Value would touch the text box midway. The flag already exists for copying item values into controls, so I reuse it and clear it straight after.

The refresh on leaving ReturnAll runs even when nothing was remembered. During RefreshView the forced radios change only what is shown, so an item opened at ReturnAll that holds SetToNull and Warning appears as No Assignment and No Message. When the user leaves ReturnAll today, those radios stay as they are while the item says something else. Reading the item again closes that gap and writes nothing. An item that really holds None in both keeps showing None, since there is no earlier choice to recover.

To show the message setting in both situations I move the three radio assignments from RefreshView into RefreshErrorWarningOptions and call it from there and from the restore. The comparisons and their order stay the same. RefreshUnmappedValueAssignmentOptions already covers the assignment side, so the restore calls it as it is.

Remembered values must not outlive the item they came from. I keep a reference to the lookup they belong to, and RefreshView compares it with the current LookupBase before the controls are filled. A different item, or no item at all, drops everything. A refresh of the same item keeps the typed text, and keeps the captured choices only if the item is still at ReturnAll; if the option was changed elsewhere in the meantime, putting old settings back later would be a surprise. This relies on Action returning the same instance between refreshes, which is probably so but worth checking.

The typed text and the captured choices are separate on purpose. A user may type "Unknown", switch to Assign Null, select ReturnAll and come back. The captured assignment is then SetToNull, which is right to restore, and the box stays empty; but clicking This Value afterwards should still give "Unknown". When This Value is checked I only fill the box if it is empty, so any text already present is left alone. If the user deliberately empties the box before switching away, the empty text is what is remembered.

Nothing changes for callers. WizardPageLookupOptions refers to the class by its type, and the name, the constructor and the protected members stay as they are. What a user can notice is limited to the restored values and the radios matching the item after leaving ReturnAll. The remembered values live only in the control, so nothing new is saved.

A test should pin both examples with their values, and also that the item still holds None, an empty default and None while ReturnAll is selected. It should select ReturnAll on one item, refresh the editor with a second item already at ReturnAll, leave that option and check that the second item's settings are untouched. A further case should refresh the same item while it is at ReturnAll and confirm that the earlier choices still come back, and one should open an item at ReturnAll holding SetToNull and Warning and check the radios after leaving it.

@@ -5,7 +5,9 @@
  * so copied values are not written back. Once the flag is cleared, each handler writes the user's
  * choice straight to the item reached through LookupBase. HandleEnableDisable then forces and
  * locks the controls that the chosen options rule out, such as returning all matches or using a
- * static cache.
+ * static cache. Settings that returning all matches resets, and a default value that is cleared
+ * by choosing another assignment, are remembered for the current item and put back when the user
+ * goes back.
  */
 namespace Selmerel.TransferControls
 {
@@ -21,6 +23,20 @@
 		private GroupBox groupBoxLookupProperties;
 		private Label label5;
 		private EnumComboBox enumComboBoxMultipleMatchesFoundOption;
+
+		// The lookup item that the remembered values below belong to. They are dropped as soon as
+		// the editor shows another item.
+		private ILookupBase _rememberedLookup;
+
+		// The text that was in the value box when "This Value" was last unchecked.
+		private string _rememberedAssignValue = string.Empty;
+
+		// The item's unmatched-value settings from just before ReturnAll reset them. They are only
+		// meaningful while _hasRememberedChoices is true.
+		private bool _hasRememberedChoices;
+		private UnmappedValueOption _rememberedValueOption;
+		private string _rememberedValueDefault;
+		private UnmappedValueErrorWarning _rememberedErrorWarning;
 
 		public EditorControLookupBase()
 		{
@@ -46,6 +62,8 @@
 			// check, so only the detached branch writes back to the item.
 			this._ModifiedByRefresh = true;
 
+			DropOutdatedChoices();
+
 			// The box is reset before the null check, so an editor with no lookup item shows an
 			// empty, disabled value box.
 			textBoxAssignValue.Text = string.Empty;
@@ -81,9 +99,7 @@
                 cachedLookup.MultipleMatchesFoundOption = MultipleRecordsFoundOption.ReturnError;
             }
 
-			radioButtonError.Checked = LookupBase.UnmappedValueErrorWarning == UnmappedValueErrorWarning.Error;
-			radioButtonWarning.Checked = LookupBase.UnmappedValueErrorWarning == UnmappedValueErrorWarning.Warning;
-			radioButtonNoMessage.Checked = LookupBase.UnmappedValueErrorWarning == UnmappedValueErrorWarning.None;
+			RefreshErrorWarningOptions();
 
 					// This runs while the flag is still set, so the radios it checks change only
 					// what is shown, not the item.
@@ -129,6 +145,69 @@
 			radioButtonAssignValue.Enabled = radioButtonNoAssignment.Enabled = !LookupBase.IsDetached;
 		}
 
+		private void RefreshErrorWarningOptions()
+		{
+			radioButtonError.Checked = LookupBase.UnmappedValueErrorWarning == UnmappedValueErrorWarning.Error;
+			radioButtonWarning.Checked = LookupBase.UnmappedValueErrorWarning == UnmappedValueErrorWarning.Warning;
+			radioButtonNoMessage.Checked = LookupBase.UnmappedValueErrorWarning == UnmappedValueErrorWarning.None;
+		}
+
+		/// <summary>
+		/// Forgets everything when the editor has moved to another item, so that one item's choices
+		/// are never put on another. LookupBase may be null here.
+		/// </summary>
+		private void DropOutdatedChoices()
+		{
+			if (!object.ReferenceEquals(_rememberedLookup, LookupBase))
+			{
+				_rememberedLookup = LookupBase;
+				_rememberedAssignValue = string.Empty;
+				_hasRememberedChoices = false;
+			}
+
+			// The same item may have been given another option outside this editor. The settings
+			// kept for leaving ReturnAll no longer apply then.
+			if (LookupBase != null
+				&& LookupBase.MultipleMatchesFoundOption != MultipleRecordsFoundOption.ReturnAll)
+			{
+				_hasRememberedChoices = false;
+			}
+		}
+
+		/// <summary>
+		/// Has to run before HandleEnableDisable, which resets these settings for ReturnAll.
+		/// </summary>
+		private void RememberUnmappedValueChoices()
+		{
+			_rememberedValueOption = LookupBase.UnmappedValueOption;
+			_rememberedValueDefault = LookupBase.UnmappedValueDefault;
+			_rememberedErrorWarning = LookupBase.UnmappedValueErrorWarning;
+			_hasRememberedChoices = true;
+		}
+
+		/// <summary>
+		/// Puts the remembered settings back on the item, if there are any, and then shows what the
+		/// item holds. The second part also matters for an item that was opened with ReturnAll,
+		/// because the radios forced during a refresh may differ from its settings.
+		/// </summary>
+		private void RestoreUnmappedValueChoices()
+		{
+			if (_hasRememberedChoices)
+			{
+				LookupBase.UnmappedValueOption = _rememberedValueOption;
+				LookupBase.UnmappedValueDefault = _rememberedValueDefault;
+				LookupBase.UnmappedValueErrorWarning = _rememberedErrorWarning;
+				_hasRememberedChoices = false;
+			}
+
+			// The item is already up to date, so the change handlers are muted while the controls
+			// follow it.
+			_ModifiedByRefresh = true;
+			RefreshUnmappedValueAssignmentOptions();
+			RefreshErrorWarningOptions();
+			_ModifiedByRefresh = false;
+		}
+
 		/// <summary>
 		/// This is null when Action does not implement ILookupBase, and RefreshView returns early
 		/// in that case.
@@ -140,7 +219,8 @@
 
 		/// <summary>
 		/// Unchecking this radio clears the text box, and with the flag clear that fires the
-		/// TextChanged handler, which stores an empty default on the item.
+		/// TextChanged handler, which stores an empty default on the item. The cleared text is
+		/// remembered, and checking the radio again puts it back in the box and on the item.
 		/// </summary>
 		protected void radioButtonAssignValue_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -150,9 +230,14 @@
 			{
 				LookupBase.UnmappedValueOption = UnmappedValueOption.SetToDefault;
 				EnableAssignValue(true);
+
+				// Text that is already in the box is left alone.
+				if (textBoxAssignValue.Text.Length == 0)
+					textBoxAssignValue.Text = _rememberedAssignValue;
 			}
 			else
 			{
+				_rememberedAssignValue = textBoxAssignValue.Text;
 				textBoxAssignValue.Text = "";
 				EnableAssignValue(false);
 			}
@@ -243,9 +328,27 @@
 		private void enumComboBoxMultipleMatchesFoundOption_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (_ModifiedByRefresh) return;
-			// After storing the selection, the locking rules are applied again. Unlike during a
+			var previousOption = LookupBase.MultipleMatchesFoundOption;
+			var selectedOption = (MultipleRecordsFoundOption)enumComboBoxMultipleMatchesFoundOption.CurrentEnumValue;
+
+			// Only the step into ReturnAll is remembered. Selecting ReturnAll again would otherwise
+			// replace the user's choices with the forced ones.
+			if (selectedOption == MultipleRecordsFoundOption.ReturnAll
+				&& previousOption != MultipleRecordsFoundOption.ReturnAll)
+			{
+				RememberUnmappedValueChoices();
+			}
+
+			LookupBase.MultipleMatchesFoundOption = selectedOption;
+
+			if (previousOption == MultipleRecordsFoundOption.ReturnAll
+				&& selectedOption != MultipleRecordsFoundOption.ReturnAll)
+			{
+				RestoreUnmappedValueChoices();
+			}
+
+			// The locking rules are applied last, so they win over restored choices. Unlike during a
 			// refresh, the radios they force can now write None to both unmatched-value settings.
-			LookupBase.MultipleMatchesFoundOption = (MultipleRecordsFoundOption)enumComboBoxMultipleMatchesFoundOption.CurrentEnumValue;
   	  	HandleEnableDisable();
 		}
 
